Typing in the demo's note editor does more work than it needs to on every keystroke. Each character sets the dirty flag again and copies the tab text into the window caption again, even though the '*' is already there after the first change. The caption tools over the editor also repaint their small panels in two passes, erasing the background and then drawing the tool, each time the mouse enters or leaves one. Typing and hovering should cost only what actually changes, and hover repaints should not flicker.

The editor's constructor hooks a lambda to the text box's TextChanged that sets IsDirty to true and then assigns TabText to Text. TextChanged fires on every keystroke, paste and deletion, so this runs constantly while the user types. Only the first run after a clean state changes anything: it adds the '*' to TabText and copies it into the caption. After that, every later run sets IsDirty to a value it already has and assigns a caption string that is equal to the current one. The IsDirty setter probably rebuilds TabText and may notify the dock pane, and reading or writing a form's Text goes through the window handle. That is wasted work on the path that runs most often in this window.

I will move the handler into a small method of NoteEditor that returns at once when IsDirty is already true, and otherwise does exactly what the lambda did. While dirty, a keystroke then costs one property read. I chose this over unsubscribing after the first change, which also makes later keystrokes free. That approach would break the marker when IsDirty is reset to false elsewhere, probably after a save, because nothing would hook the handler up again. With the guard, the first keystroke after a reset sees IsDirty false and puts the '*' back, just as today.

As an example, say the user types "abc" into a fresh note. Today there are three runs, each setting IsDirty and then Text to "Note*" or whatever form the editor gives TabText. Under the new method the first run does both steps and the next two return at the guard. The caption and tab end up the same. One behaviour narrows. If some other code changed TabText while the editor was dirty, a later keystroke used to copy it into the caption, and now it will not. Nothing in this demo does that, and the comment on the method says the copy happens once per clean-to-dirty transition. The existing comment about IsDirty and TabText moves onto the method, since it describes that method now.

The second hot spot is the strip of caption tools. Each tool sits in a plain Panel, and four lambdas per panel forward Paint, MouseClick, MouseEnter and MouseLeave. Enter and leave set Hover and call Invalidate, so every hover causes a repaint. A plain Panel paints that in two steps: it fills its background on WM_ERASEBKGND, then the Paint handler draws the tool on screen. On a strip that a pointer crosses often, this shows as flicker and doubles the drawing.

I will replace the inline Panel and its lambdas with a small ToolHost class derived from Panel. It keeps the 18x18 size and sets OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint. Background and tool are then drawn into one back buffer during WM_PAINT and copied to the screen once. The forwarding moves into overrides of OnPaint, OnMouseClick, OnMouseEnter and OnMouseLeave. Each calls the base method first, so anything else subscribed to those events still runs. Calling the tool after base.OnPaint also keeps the old order, where the Paint handler ran inside base.OnPaint. This way there is one class in place of four closures per tool, and the buffering styles, which must be set from inside the control, have a home. Setting them by reflection on a plain Panel would be the other route, and it is worse.

The host also remembers its own hover state and skips both the assignment and the Invalidate when the state does not change. Enter and leave normally alternate, so this rarely matters. It does make sure a repeated notification never queues a pointless repaint. I track the state in a field rather than reading tool.Hover, because I only know that Hover can be set. The hover comment moves into the class, because the rule it states, that hover shows only on the next paint, is what SetHover carries out.

The loop in Main then shrinks to adding a new ToolHost for each tool. The tool order, the toolbar and the float window's ownership stay as they are.

A test should check five things. The first keystroke on a clean editor sets IsDirty and brings the '*' into Text. Later keystrokes leave both unchanged. After IsDirty is reset to false, the next keystroke marks the editor again. For the hosts, clicking still reaches the tool's OnClick. Entering and then leaving a host leaves Hover false, with one invalidation per real change.

@@ -19,10 +19,19 @@
         {
             TabText = Text = "Note";
             TextBox box = new TextBox { Dock = DockStyle.Fill, Multiline = true };
-            // Setting IsDirty puts the '*' on TabText, and copying TabText into Text carries that
-            // mark to the window caption as well.
-            box.TextChanged += (sender, e) => { IsDirty = true; Text = TabText; };
+            box.TextChanged += MarkDirty;
             Controls.Add(box);
+        }
+
+        // Runs on every keystroke, so it must stay cheap once the editor is already dirty: only the
+        // first change after a clean state does any work. Setting IsDirty puts the '*' on TabText,
+        // and copying TabText into Text carries that mark to the window caption as well.
+        void MarkDirty(object sender, EventArgs e)
+        {
+            if (IsDirty)
+                return;
+            IsDirty = true;
+            Text = TabText;
         }
 
         public override void BindingLoad() { }
@@ -31,6 +40,38 @@
         public override Task<bool> DataFetch() { return Task.FromResult(true); }
         public override Task<bool> DataPush() { return Task.FromResult(true); }
         public override void StateUI(object sender, EventArgs e) { }
+    }
+
+    // Hosts one caption tool and passes paint, click and hover on to it. Hovering repaints the
+    // host, so it paints through a back buffer in one pass instead of erasing to the background
+    // colour first and then drawing the tool on screen.
+    class ToolHost : Panel
+    {
+        readonly Tool tool;
+        bool hover;
+
+        public ToolHost(Tool tool)
+        {
+            this.tool = tool;
+            Size = new Size(18, 18);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+
+        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); tool.Paint(e); }
+        protected override void OnMouseClick(MouseEventArgs e) { base.OnMouseClick(e); tool.OnClick(e); }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetHover(true); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(false); }
+
+        // A tool's hover colour shows only on its next paint, so a change needs an Invalidate;
+        // an unchanged state needs no repaint at all.
+        void SetHover(bool value)
+        {
+            if (hover == value)
+                return;
+            hover = value;
+            tool.Hover = value;
+            Invalidate();
+        }
     }
 
     static class Program
@@ -47,16 +88,7 @@
             FloatWindow floatWindow = new FloatWindow(new DockPane(new NoteEditor(), DockState.Float, true)) { Text = "Float window", Owner = main };
             FlowLayoutPanel toolBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 24, BackColor = Color.SteelBlue };
             foreach (Tool tool in new Tool[] { new TopMostTool(floatWindow), new MinimizeTool(floatWindow), new MaximizeTool(floatWindow), new CloseTool(floatWindow) })
-            {
-                Panel host = new Panel { Size = new Size(18, 18) };
-                host.Paint += (sender, e) => tool.Paint(e);
-                host.MouseClick += (sender, e) => tool.OnClick(e);
-                // A tool's hover colour shows only on its next paint, so Invalidate is needed here
-                // and on leave.
-                host.MouseEnter += (sender, e) => { tool.Hover = true; host.Invalidate(); };
-                host.MouseLeave += (sender, e) => { tool.Hover = false; host.Invalidate(); };
-                toolBar.Controls.Add(host);
-            }
+                toolBar.Controls.Add(new ToolHost(tool));
             floatWindow.Controls.Add(toolBar);
 
             BorderlessFloatingForm borderless = new BorderlessFloatingForm { Text = "Borderless", Owner = main };
